Checking a server profile or a tenant and device context stops at the first broken rule. Someone filling in a profile with a blank ID and a bad API URL learns of one fault, corrects it, and only then learns of the next. Callers need a way to get every broken rule of a profile or a context in one go, without an exception, with each fault tied to the value that caused it so it can be shown beside the right input. The existing checks must keep throwing the same first message, and the rules themselves must not change.

The rules for a profile and for a context exist today only as throw statements. ServerProfile.Validate throws for a blank Id, then hands BaseUri and, if it is set, WebBaseUri to ValidateEndpoint, which throws at the first rule that the URL breaks. ClientSyncContext.Validate does the same for TenantId and DeviceId. That suits code that only wants to refuse a bad value, but it cannot answer the question "what is wrong with this profile?", because everything after the first fault is never looked at.

Take a profile with a blank Id and an API URL that is plain HTTP on a host other than localhost and also carries a query. Under the present lines Validate throws "The server profile must have a stable ID." and nothing more. With the ID filled in, the next attempt complains about the query, and with the query gone the third attempt complains about HTTPS. That is three rounds for three faults that are all there from the start. The context has a smaller version of this: an empty tenant hides a blank device ID.

The simplest idea is to let a caller catch the exception and try again, but it cannot get past the first fault without changing the value. Joining all messages into one exception text is no better: it alters what Validate reports to callers that exist already, and a form would have to split the text again. So I want a second way to ask, beside Validate, that returns the faults as data.

I also do not want the rules written twice, once as throws and once as list entries, since the two would drift. Each type therefore gets one private iterator, FindIssues, holding the rules in their present order. GetValidationIssues runs it to the end and returns the result as a list, while Validate takes only the first item and throws InvalidOperationException with that item's message. The endpoint helper becomes an iterator too, FindEndpointIssues, so the API and Web URLs still share one set of rules.

Laziness matters here. Because FirstOrDefault stops pulling after the first item, Validate looks at no more than it does now: with a blank Id it throws before either URL is read, exactly as today. If the iterators built full lists instead, Validate would evaluate later rules for no reason, and a failure while reading a later value could replace the message that callers get now. The observable contract of Validate stays put: same exception type, same text, same order, and a quiet return when nothing is wrong.

One rule cannot simply be turned from a throw into a yield. Reading UserInfo, Query or Host on a relative Uri raises an InvalidOperationException from the framework itself. The present code never gets that far, because the throw for a non-absolute URL ends the method. In an iterator, execution resumes after the yield, so the absolute-URL case has to end the endpoint's check with yield break. A relative API URL then gives exactly one issue, saying that the URL must be absolute, and the Web URL is still examined afterwards. The other endpoint rules are independent of each other and can all be reported for the same URL.

A plain list of strings would be the smallest result, but then a form has to guess from the wording which input a message belongs to. A small record, ClientSyncValidationIssue, with Member and Message removes the guess. Member is filled with nameof, so it is the property name, such as BaseUri or DeviceId. The endpoint helper needs this as an extra parameter, because its endpointName is the word "API" or "Web" used inside the message and not a property name. Those words stay, so the texts come out unchanged.

For the profile above, GetValidationIssues(false) returns three entries in one call: Id with the stable ID message, BaseUri with the query or fragment message, and BaseUri again with the HTTPS message. For a context of Guid.Empty and an empty device ID it returns two, TenantId first and DeviceId second, while Validate still throws "A selected tenant is required for sync." A sound value gives an empty list, so callers can test Count and need no null check.

When WebBaseUri is not set, only BaseUri is checked, as now. That matters more for a list than for a single throw: checking the fallback as well would report each fault of the API URL twice, the second time against an input that the user left empty on purpose.

The services that check a profile or a context before using it call Validate with the signatures it has now, so they need no change. Both records gain methods only, no properties, so their equality and printed form are not affected. The opening comment describes how the Validate methods behave, so it has to mention the listing beside them, and the summary about the order of the checks belongs with the iterator that now holds that order.

Tests should pin the three-fault profile with its members and order, the relative URL giving a single issue without an exception, and a bad API URL reported once when no Web URL is set. A bad Web URL should be listed after the API faults under WebBaseUri. For both types, it is worth asserting that the message Validate throws equals the first listed one, and that Validate is silent when the list is empty. The localhost exception deserves a case with the flag on and off, to show that the listing honours it just as Validate does.

@@ -2,7 +2,8 @@
  * Holds the value records for client sync: a server profile whose endpoint URLs are checked, a
  * tenant and device context, the shapes of local mutations and server records, and a status
  * snapshot. Each Validate method throws InvalidOperationException at the first rule that fails and
- * returns nothing on success.
+ * returns nothing on success; each GetValidationIssues method lists every broken rule in that same
+ * order and returns an empty list on success.
  */
 namespace ValmeRex.Sync.Client.Abstractions;
 
@@ -16,30 +17,53 @@
     public Uri TrustedWebBaseUri => WebBaseUri ?? BaseUri;
 
     /// <summary>
-    /// Checks the ID first, then the API URL; the Web URL is checked only when it is set, since
-    /// otherwise BaseUri stands in for it.
+    /// Throws for the first issue that GetValidationIssues would list.
     /// </summary>
     public void Validate(bool allowInsecureLoopback)
     {
-        if (string.IsNullOrWhiteSpace(Id))
-            throw new InvalidOperationException("The server profile must have a stable ID.");
-
-        ValidateEndpoint(BaseUri, "API", allowInsecureLoopback);
-        if (WebBaseUri is not null)
-            ValidateEndpoint(WebBaseUri, "Web", allowInsecureLoopback);
+        if (FindIssues(allowInsecureLoopback).FirstOrDefault() is { } issue)
+            throw new InvalidOperationException(issue.Message);
     }
 
-    private static void ValidateEndpoint(
+    public IReadOnlyList<ClientSyncValidationIssue> GetValidationIssues(bool allowInsecureLoopback) =>
+        FindIssues(allowInsecureLoopback).ToArray();
+
+    /// <summary>
+    /// Checks the ID first, then the API URL; the Web URL is checked only when it is set, since
+    /// otherwise BaseUri stands in for it. Lazy, so Validate evaluates nothing past the first issue.
+    /// </summary>
+    private IEnumerable<ClientSyncValidationIssue> FindIssues(bool allowInsecureLoopback)
+    {
+        if (string.IsNullOrWhiteSpace(Id))
+            yield return new(nameof(Id), "The server profile must have a stable ID.");
+
+        foreach (var issue in FindEndpointIssues(BaseUri, nameof(BaseUri), "API", allowInsecureLoopback))
+            yield return issue;
+        if (WebBaseUri is not null)
+        {
+            foreach (var issue in FindEndpointIssues(WebBaseUri, nameof(WebBaseUri), "Web", allowInsecureLoopback))
+                yield return issue;
+        }
+    }
+
+    private static IEnumerable<ClientSyncValidationIssue> FindEndpointIssues(
         Uri uri,
+        string member,
         string endpointName,
         bool allowInsecureLoopback)
     {
         if (!uri.IsAbsoluteUri)
-            throw new InvalidOperationException($"The server profile {endpointName} URL must be absolute.");
+        {
+            // The parts read by the later rules throw on a relative URI, so the check ends here.
+            yield return new(member, $"The server profile {endpointName} URL must be absolute.");
+            yield break;
+        }
+
         if (!string.IsNullOrEmpty(uri.UserInfo))
-            throw new InvalidOperationException($"The server profile {endpointName} URL cannot contain credentials.");
+            yield return new(member, $"The server profile {endpointName} URL cannot contain credentials.");
         if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
-            throw new InvalidOperationException(
+            yield return new(
+                member,
                 $"The server profile {endpointName} URL cannot contain a query or fragment.");
 
         var isLoopback = string.Equals(
@@ -53,7 +77,8 @@
         // HTTPS always passes; plain HTTP passes only with the flag set and a localhost host; any
         // other scheme is rejected.
         if (!isHttps && !isExplicitLocalHttp)
-            throw new InvalidOperationException(
+            yield return new(
+                member,
                 $"The server profile {endpointName} URL requires HTTPS except for an explicitly enabled localhost development profile.");
     }
 }
@@ -65,11 +90,19 @@
 {
     public void Validate()
     {
+        if (FindIssues().FirstOrDefault() is { } issue)
+            throw new InvalidOperationException(issue.Message);
+    }
+
+    public IReadOnlyList<ClientSyncValidationIssue> GetValidationIssues() => FindIssues().ToArray();
+
+    private IEnumerable<ClientSyncValidationIssue> FindIssues()
+    {
         // Guid.Empty counts as no tenant selected.
         if (TenantId == Guid.Empty)
-            throw new InvalidOperationException("A selected tenant is required for sync.");
+            yield return new(nameof(TenantId), "A selected tenant is required for sync.");
         if (string.IsNullOrWhiteSpace(DeviceId))
-            throw new InvalidOperationException("A stable device ID is required for sync.");
+            yield return new(nameof(DeviceId), "A stable device ID is required for sync.");
     }
 }
 
@@ -93,6 +126,11 @@
     System.Text.Json.JsonElement Payload,
     bool ForceApply = false);
 
+/// <summary>
+/// One broken rule: Member is the name of the property at fault, Message the text Validate throws.
+/// </summary>
+public sealed record ClientSyncValidationIssue(string Member, string Message);
+
 public sealed record ClientSyncStatus(
     bool IsRunning,
     bool IsOnline,
